When a modeller types a zone code that is almost right, such as "ZEIS 1" for ZEIS-1, or only the common part, such as "ZEIS", the validation message says only that the zone is not in the list. The user must then search the whole list for a code that was nearly typed.

The message should also name the listed codes that the typed text clearly points to, in list order. Its present wording stays, and it gains nothing when no code is close. Such input must remain unknown: no code may be chosen on the user's behalf.

Find is the only routine that matches a zone. It returns null for blank input, trims the text and compares it with each Sigla under StringComparison.OrdinalIgnoreCase. Surrounding spaces and letter case are therefore forgiven, but a missing hyphen or a space in its place is not. Problem turns that null into the text of UnknownMessage, which quotes the typed zone, says that it is not in the list and sends the user to the list. Nothing in that text depends on how close the typed zone was to a listed code.

That is the gap. Codes such as ZEIS-1 invite two simple slips: writing the separator differently, and leaving out the final digit. In both cases the catalogue holds enough information to say which entries the user probably had in mind, yet the message treats "ZEIS 1" exactly like random letters.

The obvious shortcut is to make Find more tolerant, so that "ZEIS 1" simply resolves to ZEIS-1. I reject it. IsKnown and Canonical build on Find, so a tolerant Find would silently turn unknown zones into accepted ones, and a bare "ZEIS" would still need an arbitrary choice. The message itself promises that parameters are not chosen by approximation. The help therefore belongs in the text only: Find, IsKnown, Canonical and the condition in Problem keep their code, and UnknownMessage names the candidates.

I also decide against an edit distance. Zone codes are very short, so one changed letter often gives a different zone with different rules, and a distance of one would list codes that have nothing to do with what was typed. Two exact relations are easier to explain. The first is equality once everything except letters and digits is dropped, which Compact does. The second is membership of the same family, where Family removes the mark that separates one variant from another.

The first relation takes precedence. If the compact forms are equal, RelatedCodes returns only those codes, because listing the whole family would hide the one that was plainly meant. Only when there is no such match does it compare families. Both results come from filtering All, so the codes appear in catalogue order and in the catalogue's own spelling. The note on All already requires codes to be distinct when case is ignored, and it now also records that they are distinct without hyphens, since a single suggestion relies on that.

Family needs some care with letter case. It removes trailing digits, and if there are none it removes one lowercase letter that directly follows an uppercase one, so ZEIS1 gives ZEIS and ZCORa gives ZCOR. The uppercase condition matters for typed text: without it, "zeis" in lowercase would lose its last letter and match nothing. The cost is that an invented variant typed entirely in lowercase, such as "zcorb", gets no suggestion. I accept that, because silence is better than a wrong hint.

Take "ZEIS 1" as an example. Today Find compares "ZEIS 1" with "ZEIS-1", finds no equality and returns null, so Problem returns the message that opens with A zona "ZEIS 1" não está na lista and ends with the remark about approximation. With the change, Find still returns null and Problem returns the same text, now followed by " Sigla próxima na lista: ZEIS-1." because both compact forms are "ZEIS1".

For "ZEU-1" the present result is again the plain message. In the new code the compact form is "ZEU1", which equals no listed code, and Family reduces it to "ZEU". Every entry whose family is ZEU is then named, including ZEU itself, and the sentence uses the singular or the plural according to the count. A text such as "123" is reduced to an empty family. No listed code has an empty family, so RelatedText returns string.Empty and the message stays exactly as it is now.

The existing sentence remains untouched as the body of NotListedText, and UnknownMessage appends the related codes to it. NotListedText is evaluated first, so a null zone still fails at its Trim call as before. Problem still returns null for blank or known text, so the suggestions appear only for a zone that really is rejected.

The callers do not need to change. The zone form passes UnknownMessage to its list state together with the index -1, while the engine and the site context collect the result of Problem. All of them take the text as a string and simply receive a longer one when there are candidates. Whether the form has room for the extra sentence still has to be checked, since a family with several variants makes the message noticeably longer.

Tests should go through Problem, because that is what callers see. They should pin down that "ZEIS 1" and "zeis1" name only ZEIS-1, that "ZEIS" and "zeis" name the whole family in catalogue order, and that a text with no relation gives the old message character for character. They should also assert that IsKnown is false and Canonical is null for each of these inputs, because the promise not to choose is the part that a later change could most easily break. Blank input and " zeu " should still give null from Problem.

@@ -2,8 +2,9 @@
  * Holds a fixed, ordered list of 43 zone and public-area entries, each tagged with one of four
  * class labels, and lookups against it. Find is the single matching routine: it rejects blank
  * input, trims it and compares codes ignoring case. IsKnown and Canonical build on Find, and
- * Problem combines IsKnown with UnknownMessage to validate a typed zone field. Nothing here picks
- * a near match; an unknown code is reported, not guessed.
+ * Problem combines IsKnown with UnknownMessage to validate a typed zone field. UnknownMessage also
+ * names the listed codes that the typed text points to, by spelling without separators or by
+ * family, but nothing here picks one of them; an unknown code is reported, not guessed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,9 @@
     /// <summary>
     /// No two codes are equal when case is ignored, so the case-insensitive Find never has to
     /// choose between entries. A new code must keep that true, or FirstOrDefault would return
-    /// whichever comes first.
+    /// whichever comes first. No two codes are equal without their hyphens either, so UnknownMessage
+    /// can name a single code when only the separators of the typed text differ. Final digits or a
+    /// final lowercase letter mark a variant, and codes that share the rest form one family.
     /// </summary>
     public static readonly IReadOnlyList<ZoneInfo> All =
     [
@@ -79,24 +82,79 @@
 
     /// <summary>
     /// Input is trimmed before comparison, and blank input returns null without scanning, so " zeu
-    /// " finds the ZEU entry.
+    /// " finds the ZEU entry. Separators are not forgiven: "ZEIS 1" finds nothing, and only the text
+    /// of UnknownMessage relates it to ZEIS-1.
     /// </summary>
     public static ZoneInfo? Find(string sigla)
         => string.IsNullOrWhiteSpace(sigla) ? null : All.FirstOrDefault(z => string.Equals(z.Sigla, sigla.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// True only when Find locates an entry, so blank input counts as unknown here.
+    /// True only when Find locates an entry, so blank input counts as unknown here. So does a text
+    /// that merely resembles a listed code, even when UnknownMessage names that code.
     /// </summary>
     public static bool IsKnown(string sigla) => Find(sigla) is not null;
 
     /// <summary>Sigla exatamente como o catálogo a escreve.</summary>
     public static string? Canonical(string sigla) => Find(sigla)?.Sigla;
 
-    /// <summary>Texto de orientação quando o modelador digita uma sigla que o catálogo não reconhece.</summary>
-    public static string UnknownMessage(string zone)
+    /// <summary>
+    /// Texto de orientação quando o modelador digita uma sigla que o catálogo não reconhece, seguido
+    /// das siglas próximas da lista, quando existem. As siglas são apenas citadas, nunca adotadas.
+    /// </summary>
+    public static string UnknownMessage(string zone) => NotListedText(zone) + RelatedText(zone);
+
+    /// <summary>Parte da mensagem comum a toda sigla não reconhecida.</summary>
+    private static string NotListedText(string zone)
         => $"A zona \"{zone.Trim()}\" não está na lista da LPUOS vigente (Lei 16.402/2016, art. 6º e áreas do art. 27). Escolha a sigla na lista: o Arqevik não escolhe parâmetros por aproximação.";
 
     /// <summary>Problema de validação de um campo digitado como zona; null quando vazio ou conhecido.</summary>
     public static string? Problem(string zone)
         => !string.IsNullOrWhiteSpace(zone) && !IsKnown(zone) ? UnknownMessage(zone) : null;
+
+    /// <summary>Frase que cita as siglas próximas; vazia quando não há nenhuma.</summary>
+    private static string RelatedText(string zone)
+    {
+        var related = RelatedCodes(zone);
+        return related.Count switch
+        {
+            0 => string.Empty,
+            1 => $" Sigla próxima na lista: {related[0]}.",
+            _ => $" Siglas próximas na lista: {string.Join(", ", related)}.",
+        };
+    }
+
+    /// <summary>
+    /// Listed codes that the typed text points to, in list order. A code that differs only in
+    /// separators and case is returned alone; otherwise the whole family of the typed text is
+    /// returned, which is empty when the list has no such family.
+    /// </summary>
+    private static List<string> RelatedCodes(string zone)
+    {
+        var typed = Compact(zone);
+        var family = Family(typed);
+        var sameSpelling = All.Where(z => SameText(Compact(z.Sigla), typed)).Select(z => z.Sigla).ToList();
+        return sameSpelling.Count > 0
+            ? sameSpelling
+            : All.Where(z => SameText(Family(Compact(z.Sigla)), family)).Select(z => z.Sigla).ToList();
+    }
+
+    /// <summary>Only the letters and digits of a code, so ZEIS-1 gives ZEIS1.</summary>
+    private static string Compact(string code) => string.Concat(code.Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Compact code without its variant mark: ZEIS1 gives ZEIS and ZCORa gives ZCOR. A lowercase
+    /// letter is a mark only right after an uppercase one, so "zeis" keeps its last letter.
+    /// </summary>
+    private static string Family(string compact)
+    {
+        var end = compact.Length;
+        while (end > 0 && char.IsDigit(compact[end - 1]))
+            end--;
+        if (end == compact.Length && end > 1 && char.IsLower(compact[end - 1]) && char.IsUpper(compact[end - 2]))
+            end--;
+        return compact.Substring(0, end);
+    }
+
+    private static bool SameText(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
